The two properties that give the XML form of the font carry a lot of hand-written branching. The style property maps the three styles once as an if chain in the getter and again as a switch in the setter. Adding or correcting a style means changing both lists and keeping them in step by hand. The weight property uses early returns only to pass null through. The conversions should each be stated once and read plainly. Serialized values, null handling and the handling of unknown values must stay exactly as they are today.

The class keeps a font description in two forms. The WPF-facing properties `FontWeightValue` and `FontStyle` are marked `XmlIgnore`. `OpenFontWeightValue` and `OpenFontStle` are what actually reach the XML, and they convert to and from the WPF values on every get and set. Nearly all the logic in the class sits in those two conversion properties, and that is where the awkwardness is.

`OpenFontStle` states the same three-way correspondence twice. The getter compares `this.FontStyle.Value` against `FontStyles.Italic`, `FontStyles.Normal` and `FontStyles.Oblique` in turn and returns the matching `ExFontStyles` member, or null. The setter switches on the enum value and assigns the matching `FontStyles` member, or null for anything it does not recognise. Neither block contains any rule of its own. Each just lists the pairs. If one side gets a new or changed pair and the other does not, a value can go out to XML and come back as something else, or as null. Nothing in the code would flag that.

I want one table of pairs that both directions read from. The getter searches the table for the WPF style and the setter searches it for the enum value. With three entries, a linear scan over a small static array is as clear as anything else and costs nothing worth measuring. I will use an array of `KeyValuePair<ExFontStyles, FontStyle>` instead of two parallel arrays. Parallel arrays would bring back the same risk of the two sides drifting apart, just in a different shape. `KeyValuePair` lives in `System.Collections.Generic`, so that import has to be added.

I also thought about a `Dictionary`, or two dictionaries, one per direction. A second dictionary is just a second copy of the pairs, which is the thing I am trying to remove. A single dictionary keyed on the enum would still need a reverse scan for the getter. A plain array with two small static lookup helpers keeps one source of truth and stays symmetrical. The helpers return nullable results, so a missing entry turns into null with no extra branch at the call site.

Behaviour must stay the same for every input, including odd ones. In the getter, a `FontStyle` that is none of the three known styles currently falls off the if chain and returns null. With the table, the scan finds no pair and also returns null. In practice `FontStyles` only exposes those three values, so this case is mostly theoretical, but it still comes out the same. The order of the comparisons never mattered, because the three styles differ from each other, so the table order (Normal, Italic, Oblique) changes no result.

The setter has one real edge case. `ExFontStyles` is a plain int enum with values 1, 2 and 4, so a caller can hand over a number outside those names. Take `(ExFontStyles)3`. Today the switch matches no case, falls through to `this.FontStyle = null`, and so clears any earlier style instead of keeping it. Under the table lookup, 3 matches no key, the helper returns null, and the property is set to null. The result is the same, and the existing comment about clearing rather than keeping still holds, so I keep it unchanged.

A normal round trip shows the mapping is unchanged. With `FontStyle` set to `FontStyles.Italic`, as in the quote font configuration, the getter today hits the first if and returns `ExFontStyles.Italic`, which serializes as the name Italic. After the change the scan hits the Italic pair and returns the same `ExFontStyles.Italic`. Reading it back, setting `OpenFontStle` to `ExFontStyles.Italic` gives `FontStyles.Italic` on both versions. A null in either direction stays null: the getter's `HasValue` check and the setter's `HasValue` check both remain, folded into conditional expressions.

`OpenFontWeightValue` has the same shape without the duplicated table. Both accessors use an early-return block whose only job is to carry null across. A conditional expression does the same in one statement: if `FontWeightValue` has a value, return its `ToOpenTypeWeight()`, otherwise return a typed null, and the same in reverse through `FontWeight.FromOpenTypeWeight`. The null literal needs a cast to `int?` and to `FontWeight?` so each conditional has a type. For example, a bold weight gives 700 today and still does, and 700 set from XML still becomes the bold weight. The comment that any int is turned into a weight by `FromOpenTypeWeight` stays true, because the call is unchanged.

Serialization is the main risk in a class like this, since saved configuration files depend on it. `XmlSerializer` only looks at public read/write instance properties and public fields. The new table is a private static field and the helpers are private static methods, so they add no element to the XML. The names and types of the serialized properties stay the same, misspellings included. `OpenFontStle` and `BacgroundColour` are part of the stored format and are used by other code, so renaming them is out of scope. The enum's member names also stay as they are, since they are what ends up in the file.

There is one naming trap to check. The class has a property named `FontStyle` whose type is `FontStyle?`. The new field and helper signatures use `FontStyle` as a type argument, a parameter type and a return type. Those are type contexts, where name lookup only considers types, so the property does not shadow the type there. The existing property declaration already depends on this. Inside the static helpers I never use `FontStyle` as an expression, and the instance property is always reached through `this.`, so there is no ambiguity.

The static initialiser reads `FontStyles.Normal` and the other two members while the type is initialised. Those are static properties on a framework class that return struct values, so there is no ordering issue with other statics in this class. Comparing pairs uses the equality operator that `FontStyle` already defines, the same one the current getter relies on, so the matching rule itself is unchanged.

For callers nothing changes. Configuration code builds instances through the six-argument constructor with values such as `FontWeights.Bold` and `FontStyles.Normal`. The view code reads `FontWeightValue.Value`, `FontStyle`, `FontColour` and `BacgroundColour` directly and assigns `exFont.FontStyle` from a font dialog. None of these touch the conversion properties, and their signatures stay the same. The constructor and the plain auto-properties are untouched.

A test should lock in the behaviour that the old branching encoded, so the new code can be checked against it. It should round-trip each of the three styles through `OpenFontStle` in both directions, and check that null maps to null both ways. It should check that an undefined enum number such as 3 clears an existing style instead of leaving it. For the weight, it should round-trip a couple of OpenType values, including a null. An XML serialize/deserialize of a fully populated instance would also show that no new elements appear and that existing files still load.

The result is shorter, and the style correspondence sits in one place that both directions read from. The most likely future change, adjusting the style pairs, becomes a one-line edit to the table with no second list to keep in step.

@@ -1,6 +1,7 @@
 namespace Bible.Module.Common
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Media;
   using System.Xml.Serialization;
@@ -53,6 +54,17 @@
     }
 
     /// <summary>
+    /// Pairs each serializable style with the font style it stands for.
+    /// Both directions of the conversion read from this single table.
+    /// </summary>
+    private static readonly KeyValuePair<ExFontStyles, FontStyle>[] StyleMap =
+    {
+      new KeyValuePair<ExFontStyles, FontStyle>(ExFontStyles.Normal, FontStyles.Normal),
+      new KeyValuePair<ExFontStyles, FontStyle>(ExFontStyles.Italic, FontStyles.Italic),
+      new KeyValuePair<ExFontStyles, FontStyle>(ExFontStyles.Oblique, FontStyles.Oblique)
+    };
+
+    /// <summary>
     /// Gets or sets the size of the font.
     /// </summary>
     /// <value>The size of the font.</value>
@@ -85,24 +97,13 @@
       // Serialisable form of FontWeightValue, which is excluded from XML; null stays null.
       get
       {
-        if (!this.FontWeightValue.HasValue)
-        {
-          return null;
-        }
-
-        return this.FontWeightValue.Value.ToOpenTypeWeight();
+        return this.FontWeightValue.HasValue ? this.FontWeightValue.Value.ToOpenTypeWeight() : (int?)null;
       }
 
       set
       {
-        if (!value.HasValue)
-        {
-          this.FontWeightValue = null;
-          return;
-        }
-
         // Any int is turned into a weight by FontWeight.FromOpenTypeWeight.
-        this.FontWeightValue = FontWeight.FromOpenTypeWeight(value.Value);
+        this.FontWeightValue = value.HasValue ? FontWeight.FromOpenTypeWeight(value.Value) : (FontWeight?)null;
       }
     }
 
@@ -115,52 +116,13 @@
       // Serialisable form of FontStyle; a style other than the three known ones reads as null.
       get
       {
-        if (!this.FontStyle.HasValue)
-        {
-          return null;
-        }
-
-        if (this.FontStyle.Value == FontStyles.Italic)
-        {
-          return ExFontStyles.Italic;
-        }
-
-        if (this.FontStyle.Value == FontStyles.Normal)
-        {
-          return ExFontStyles.Normal;
-        }
-
-        if (this.FontStyle.Value == FontStyles.Oblique)
-        {
-          return ExFontStyles.Oblique;
-        }
-
-        return null;
+        return this.FontStyle.HasValue ? ToSerializableStyle(this.FontStyle.Value) : null;
       }
 
       set
       {
-        if (!value.HasValue)
-        {
-          this.FontStyle = null;
-          return;
-        }
-
-        switch (value.Value)
-        {
-          case ExFontStyles.Italic:
-            this.FontStyle = FontStyles.Italic;
-            return;
-          case ExFontStyles.Normal:
-            this.FontStyle = FontStyles.Normal;
-            return;
-          case ExFontStyles.Oblique:
-            this.FontStyle = FontStyles.Oblique;
-            return;
-        }
-
         // A number outside the enum clears the style rather than keeping the old one.
-        this.FontStyle = null;
+        this.FontStyle = value.HasValue ? ToFontStyle(value.Value) : null;
       }
     }
 
@@ -177,5 +139,41 @@
     /// <value>The font style.</value>
     [XmlIgnore]
     public FontStyle? FontStyle { get; set; }
+
+    /// <summary>
+    /// Finds the serializable style for a font style.
+    /// </summary>
+    /// <param name="style">The font style.</param>
+    /// <returns>The matching serializable style, or null when the style is not in the table.</returns>
+    private static ExFontStyles? ToSerializableStyle(FontStyle style)
+    {
+      foreach (var pair in StyleMap)
+      {
+        if (pair.Value == style)
+        {
+          return pair.Key;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the font style for a serializable style.
+    /// </summary>
+    /// <param name="style">The serializable style.</param>
+    /// <returns>The matching font style, or null when the value is not in the table.</returns>
+    private static FontStyle? ToFontStyle(ExFontStyles style)
+    {
+      foreach (var pair in StyleMap)
+      {
+        if (pair.Key == style)
+        {
+          return pair.Value;
+        }
+      }
+
+      return null;
+    }
   }
 }
